A degraded path can only be read or changed as a whole drive array. To ask how many drives it lists, callers must remember that the array may be null, which the encoder treats as an empty list. To add or drop one drive, they must rebuild the array themselves. Because a copied path shares its array with the source, such hand edits can easily change both objects. The class should offer a safe drive count, indexed access with a clear error for a bad index, and ways to append or remove a single drive without disturbing a copy.

Today the class keeps its drives in a plain `DriveRef[]` and exposes it through `getDrives` and `setDrives`. `xdrEncode` already has a rule for the missing case: it computes the count as `(this.drives == null) ? 0 : this.drives.Length`, so a path whose array was never set goes out on the wire as an empty list. Nothing else in the class shares that rule. A caller that wants the number of drives must write the same null test again or risk a null reference on a fresh `DegradedPath`, which is exactly what the owning failure object creates when it fills its own array slot by slot.

Changing the list is worse. To append a drive, a caller has to fetch the array, allocate a longer one, copy, and set it back. Writing into the fetched array in place is the easy shortcut, but the copy constructor assigns `this.drives = dp.drives`, and its comment says element replacements show through both objects. A maintainer who "just sets slot i" on a copied path quietly edits the original too.

I want a small, focused API for a drive list rather than a redesign. `getDriveCount` returns 0 for a null array and the array length otherwise, the same rule the encoder uses. `xdrEncode` then calls it instead of repeating the conditional, so the two cannot drift apart. `getDrive(i)` checks the index against that count and throws `java.lang.IndexOutOfBoundsException` with the text "invalid drive index: " followed by the index. That matches the "invalid drive count: " style the decoder already uses. A plain array access would give a runtime-specific error, or a null reference when the array is null.

For mutation, `addDrive` allocates a new array one slot longer, copies the old drives, and stores the new one last. `removeDrive(i)` validates through `getDrive`, builds an array one shorter with the remaining drives in their original order, and returns the removed drive. Both replace `this.drives` instead of writing into it. That is the key choice. An object made by the copy constructor keeps seeing its old array, so appending or removing through one object never reaches the other. Element replacement through `getDrives()` still shares, as before.

I considered changing the copy constructor to clone the array instead. That would alter what existing copies do today, and the comment there documents the sharing as intended. Leaving the constructor alone and making only the new methods allocate keeps today's behaviour for every existing caller. I do update that comment so it says that adding or removing a drive gives the changed object its own array.

`addDrive` refuses a null drive with `IllegalArgumentException`. A null slot would make `xdrEncode` fail later at `this.drives[i].xdrEncode(xdros)`, far from where the mistake was made, and refusing it at the point of entry is part of making this method usable. I do not add any such check to `setDrives`, and encoding still does what it does today for arrays set directly.

Edge cases. On a fresh object with a null array, `getDriveCount()` returns 0 and `addDrive(a)` produces a one-element array; the copy into it is skipped because the count is 0. Removing the last remaining drive leaves an empty array, not null. That encodes the same way, as a count of 0, and `getDrives()` now returns a zero-length array there, which is fine since decoding already yields an empty array for a zero count. `removeDrive` on an empty or null list throws through `getDrive`, because any index is out of range against a count of 0. `Array.Copy` with a length of 0 is harmless when removing the last element.

Two examples. Take a path with drives `[a, b]`, copied into `p2` by the copy constructor. Today, putting `c` into the shared array's slot 1 changes both objects, and appending needs hand-written copying. With the new methods, `p2.addDrive(c)` gives `p2` the array `[a, b, c]` while the source still holds `[a, b]`. `p2.removeDrive(0)` then returns `a` and leaves `[b, c]`. `p2.getDrive(2)` now throws "invalid drive index: 2", because the count is 2.

Nothing about the wire format changes. `xdrEncode` writes the same count and the same drive encodings, now with the count taken from `getDriveCount()`. The decoder is untouched. The existing getters and setters keep their signatures and behaviour, so the failure class that builds `DegradedPath` objects and reads them back through `getDegradedPaths` compiles and behaves as before.

Tests should pin down that `getDriveCount` is 0 on a new object and matches the array length after `setDrives`. They should check that add and remove keep order and return the right element, and that the bad-index message carries the index. They should confirm that adding or removing on a copy leaves the source's array and length untouched, while element replacement through `getDrives` still shows in both. Finally, a path with a null array should still round-trip through encode and decode to a count of 0.

@@ -35,7 +35,8 @@
 		{
 			this.channel = dp.channel;
 			// The copy shares the source's array, so replacing an element through one object is
-			// seen through the other.
+			// seen through the other. Adding or removing a drive gives the changed object a new
+			// array of its own, so that does not reach the other.
 			this.drives = dp.drives;
 		}
 
@@ -54,9 +55,54 @@
 			return this.drives;
 		}
 
+		// Counts a null array as empty, the same way xdrEncode writes it.
+		public virtual int getDriveCount()
+		{
+			return (this.drives == null) ? 0 : this.drives.Length;
+		}
+
+		public virtual DriveRef getDrive(int i)
+		{
+			if (i < 0 || i >= this.getDriveCount())
+			{
+				throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder().append("invalid drive index: ").append(i).toString());
+			}
+			return this.drives[i];
+		}
+
 		public virtual void setDrives(DriveRef[] drarr)
 		{
 			this.drives = drarr;
+		}
+
+		// Appends a drive in a new array one slot longer, so an array shared with a copy is left
+		// as it was. A null drive is refused because xdrEncode would fail on it.
+		public virtual void addDrive(DriveRef dr)
+		{
+			if (dr == null)
+			{
+				throw new java.lang.IllegalArgumentException("drive must not be null");
+			}
+			int num = this.getDriveCount();
+			DriveRef[] array = new DriveRef[num + 1];
+			if (num > 0)
+			{
+				Array.Copy(this.drives, 0, array, 0, num);
+			}
+			array[num] = dr;
+			this.drives = array;
+		}
+
+		// Removes the drive at index i and returns it; the others keep their order in a new array.
+		public virtual DriveRef removeDrive(int i)
+		{
+			DriveRef result = this.getDrive(i);
+			int num = this.getDriveCount();
+			DriveRef[] array = new DriveRef[num - 1];
+			Array.Copy(this.drives, 0, array, 0, i);
+			Array.Copy(this.drives, i + 1, array, i, num - i - 1);
+			this.drives = array;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +112,7 @@
 			int number = xdros.prepareLength();
 			xdros.putInt(this.channel);
 			// A null array is written as a count of 0, so it decodes as an empty array, not null.
-			int num = (this.drives == null) ? 0 : this.drives.Length;
+			int num = this.getDriveCount();
 			xdros.putInt(num);
 			for (int i = 0; i < num; i++)
 			{
